CILFunctionCall's argument handling is harder to follow than its job warrants. The argument list is null until a call with arguments is built, BuildExpression special-cases the first argument, and the same error can be filled in repeatedly for one call. Simplify this without changing the order of arguments or the error reported when some are missing. The list should always exist and hold only the latest build's arguments. As a result, GetArgument on a call without arguments should fail with an ordinary out-of-range exception instead of a null reference, which makes misuse easier to diagnose.

BuildExpression has a small job: take NumArgs expressions from just before the call in the working expression, keep them in source order, and report an error if any is missing. The present code does that correctly, but through four levels of nesting. There is a guard on NumArgs, a loop, a test for a missing argument, and inside its else branch another test on whether the list is still empty. The branches are there mostly because of how the list is held, not because the job needs them.

The root cause is that m_oArguments starts as null in the constructor and is only created when NumArgs is above zero. That forces a comment warning that GetArgument must not be called for a call without arguments, and it gives the field two representations of the same fact: null, or a list. If the constructor creates an empty list, "no arguments" has one representation, and the outer guard loses its purpose, because a loop bounded by NumArgs does nothing when NumArgs is zero.

The innermost branch is plain duplication. It uses Add when the list is empty and Insert at index 0 otherwise, yet inserting at index 0 of an empty list is valid and gives the same one-element list. Take f(a, b) with NumArgs equal to 2. Today b comes off first, Count is 0, and Add gives [b]; then a comes off, Count is 1, and Insert gives [a, b]. With a single insert at the front, the steps give [b] and then [a, b]. The result is identical, and the restoring of source order is stated once.

I considered appending each argument and reversing the list at the end. That also works, but the list would be in the wrong order until the last step, and the gain for a handful of arguments is nil. The existing code already expresses the idea with Insert at 0, so keeping that and dropping the Add branch is the smaller step.

The error handling can be lifted out of the loop. Today each missing argument writes Error, Line, Column, Length and Value, and every write takes the same values from the same Token, so repeating them adds nothing. After the loop, a list shorter than NumArgs means exactly that at least one removal returned null, since every non-null result is inserted. One comparison of Count with NumArgs therefore decides the error, and the fields are set once.

Take a call with NumArgs equal to 3 where RemovePrevious yields b and then null twice. The present lines store [b] and fill in PE_INVALID_NUMBER_OF_PARAMETERS on the second and third passes. The new lines store [b], finish the loop, see that 1 is less than 3, and fill in the same error with the same token position. I deliberately do not break out at the first null. RemovePrevious works on shared state, and whether a further call after a null is harmless would still have to be checked, so the number of calls stays at NumArgs as it is now.

Since the field is being reworked anyway, it should say what it holds. Only IILExpression values ever go in, so a generic List of that type lets GetArgument return the element without a cast. The framework's generic collections namespace needs importing for that. Because the list is now created once, I can mark the field readonly, and BuildExpression empties it before filling it instead of allocating another. No caller can hold a reference to the list, because GetArgument hands out elements only.

Two differences can be observed from outside. Asking for an argument when there are none, or before the call has been built, currently dereferences null; it will raise ArgumentOutOfRangeException, which is what a too-large index on a filled list already raises. Also, if NumArgs is set to zero and the same object is built again, the old arguments currently survive, whereas now they are cleared. I think a second build like that is unlikely in practice, and an empty list is the honest answer for it.

Callers otherwise see no change. Code such as the Perl writer and the type checker walks indexes from zero up to NumArgs, and a few places ask for argument 0 or 1 directly. The signatures of GetArgument, NumArgs and BuildExpression stay as they are, and a successful build yields the same elements at the same indexes. A caller that relied on catching a null reference exception here would be affected, but that is improbable.

Tests should pin the order for one, two and three arguments, since the one-argument case is the one that used to take its own branch. They should also check that a call with too few preceding expressions reports the parameter error at the function token's line and column, and that the arguments which were found are still kept. A last case should build a call with NumArgs at zero, expect no error and nothing removed from the working expression, and expect the out-of-range exception from GetArgument(0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace BRASATEC.ZaldeVia
 {
 	/// <summary>
@@ -8,7 +9,7 @@
 	{
 		#region Members
 
-		private System.Collections.ArrayList m_oArguments;
+		private readonly List<IILExpression> m_oArguments;
 
 		#endregion Members
 
@@ -73,7 +74,7 @@
 		/// <returns>The argument.</returns>
 		public IILExpression GetArgument(int lIndex)
 		{
-			return (IILExpression)m_oArguments[lIndex];
+			return m_oArguments[lIndex];
 		}
 
 		/// <summary>
@@ -105,40 +106,26 @@
 		{
 			CParseResult oResult = new CParseResult();
 
-			// With no arguments the list stays null, so GetArgument must not be called when
-			// NumArgs is zero.
-			if (NumArgs > 0)
+			// Arguments are taken from just before this call in the working expression, so they come
+			// off last argument first; inserting each one at the front restores source order.
+			m_oArguments.Clear();
+			for (int lArgumentIndex = 0; lArgumentIndex < NumArgs; lArgumentIndex++)
 			{
-				m_oArguments = new System.Collections.ArrayList();
-				for (int lArgumentIndex = 0; lArgumentIndex <= NumArgs-1; lArgumentIndex++)
+				IILExpression oArgumentExpression = oWorkingExpression.RemovePrevious();
+				if (oArgumentExpression != null)
 				{
-					// Arguments are taken from just before this call in the working expression, so
-					// they come off last argument first.
-					IILExpression oArgumentExpression = oWorkingExpression.RemovePrevious();
-					// A missing argument records the error but the loop keeps going, so later
-					// iterations may overwrite the same fields.
-					if (oArgumentExpression == null)
-					{
-						oResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_NUMBER_OF_PARAMETERS;
-						oResult.Line = Token.Line;
-						oResult.Column = Token.Column;
-						oResult.Length = Token.Value.Length;
-						oResult.Value = Token.Value;
-					}
-					else
-					{
-						// Inserting each earlier argument at the front restores source order; for
-						// f(a, b) the list becomes b, then a then b.
-						if (m_oArguments.Count == 0)
-						{
-							m_oArguments.Add(oArgumentExpression);
-						}
-						else
-						{
-							m_oArguments.Insert(0, oArgumentExpression);
-						}
-					}
+					m_oArguments.Insert(0, oArgumentExpression);
 				}
+			}
+
+			// A missing argument does not stop the loop; the error is recorded once, after it.
+			if (m_oArguments.Count < NumArgs)
+			{
+				oResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_NUMBER_OF_PARAMETERS;
+				oResult.Line = Token.Line;
+				oResult.Column = Token.Column;
+				oResult.Length = Token.Value.Length;
+				oResult.Value = Token.Value;
 			}
 
 			return oResult;
@@ -150,7 +137,7 @@
 		public CILFunctionCall()
 		{
 			NumArgs = 0;
-			m_oArguments = null;
+			m_oArguments = new List<IILExpression>();
 			Token = null;
 			ILType = EIlType.Enum.UNDEFINED;
 		}
